RankingMyRewardObj.setup takes an offsetY argument, but the value has no effect. A caller who passes a nonzero offset gets the reward row at exactly the same height as one who passes nothing. The icons, count plates and "xN" labels should all shift vertically by the offset, both for real reward data and for the six-item placeholder row used when there is no data. The spacing between the parts of an item must not change, and calls that omit the offset must look as they do now. Otherwise rows cannot be placed at different heights.

The signature of setup promises something the body does not deliver. It declares offsetY with a default of 0.0f, yet every vertical position in the method is a bare literal: 18.0f for the icon, -54.0f for the count plate and -52.0f for the label. The parameter is never read in either branch, so the compiler accepts the call and the caller's value simply disappears. The summary above the method gives the three heights as fixed and does not mention the offset either, so nothing warns a reader.

Take a call with reward data and offsetY of 30. Today the first item has its icon at y 18, its plate at -54 and its label at -52, the same as with no offset. It should have them at 48, -24 and -22. With an offset of -20 the same three parts should land at -2, -74 and -72. In both cases the plate stays 72 units under the icon and the label stays 2 units above the plate, which is what makes the item read as one piece.

The offset has to be added to each fixed height rather than replace it, because the three heights describe the layout of an item relative to the row. Adding also makes the default harmless: 0.0f leaves 18, -54 and -52 exactly as they are. A positive value raises the row if y grows upwards, which the plate and label sitting at negative heights under a positive icon height suggests is the convention here.

The omission exists twice. The placeholder branch, taken when rewardData is null, and the branch that walks m_id each carry their own full copy of the item construction. Fixing only the data branch would leave a row that sits at one height while data is missing and jumps to another once it arrives. Both branches therefore have to honour the offset, and they should do so in a way that makes it hard for them to drift apart again.

For that reason I do not want to just add the term in six separate literals. The plate and label code is the same in both branches apart from the text, "x1" in one and "x" plus the m_num entry in the other. I move that pair into one protected method, addNumObj, which takes the item index, the finished text and the offset. The plate and its label belong together on screen, so one place that positions both is a natural unit.

The icon stays in the loops. It differs by the ID given to setupSimple, and its construction is short, so adding offsetY to its one position line in each branch is enough. The horizontal formula then stands in the two icon lines and once in the new method. I accept that, since the horizontal layout is not what is wrong here and the values have to remain as they are: item 2 still lands at -260 + 256, that is -4, in both the icon line and the method.

Another route would be to leave the items alone and shift the whole object by setting its own transform. Since the items are parented to this object, that would probably move them, but it would also carry along anything else parented to it, such as a background, and it would overwrite or compete with whatever position the owner has given the object. The argument sits on the method that builds the items, so I read it as moving the items and nothing more, and the summary should say so explicitly.

Existing behaviour is easy to reason about. RankingObj builds its reward row through setupReceive and setupRankNow, neither of which it hands an offset, so its row should stay where it is; I still have to check that those two call setup without one. The only callers who notice a difference are those passing a nonzero offset directly to setup, and they get the shift they asked for. Any such caller that has since compensated by moving the object itself would shift twice, so a search for direct calls is worth doing.

Construction order inside each item also matters enough to preserve. The plate is loaded, positioned, given sequence 18 and parented before it joins its list, and the label gets its size, colour, text and centre placement in the same order as before. The plate and label lists still grow by one entry each per item, in step with the icon list, so index i keeps meaning the same item in all three.

A test should pin down the vertical positions of all three parts for an offset of zero, a positive one and a negative one, in both branches. It should check more than the first item, for instance item 2, so that a mistake in the index passed to addNumObj shows up as a wrong x. Checking that the placeholder row still has six "x1" labels, and that a data row takes each label from the matching m_num entry, covers the part that moves into the shared method.

@@ -172,7 +172,8 @@
 	/// <summary>
 	/// Replaces all three item lists on each call, so a second call drops the earlier items. Items
 	/// sit 128 units apart starting at x -260, so item 2 lands at -260 + 256 = -4; icons are at y
-	/// 18, plates at y -54 and labels at y -52.
+	/// 18, plates at y -54 and labels at y -52, each with offsetY added. offsetY moves the items
+	/// only; a background or receive button keeps its place.
 	/// </summary>
 	public void setup(RankingRewardData rewardData, float offsetY = 0.0f)
 	{
@@ -180,34 +181,18 @@
 		m_numBaseObjList = new List<SS5AnimeObj>();
 		m_numFontObjList = new List<FontObj>();
 		IconSingleObj iconObj = null;
-		SS5AnimeObj numBaseObj = null;
-		FontObj numFontObj = null;
 
 		// With no reward data, six placeholder items with icon ID 0 and the label "x1" fill the
 		// row.
 		if(rewardData == null){
 			for(int i = 0; i < 6; i++){
 				iconObj = new IconSingleObj();
-				iconObj.setTransXYZ(-260.0f + (i * 128), 18.0f, 0.0f);
+				iconObj.setTransXYZ(-260.0f + (i * 128), 18.0f + offsetY, 0.0f);
 				iconObj.setupSimple(0);
 				iconObj.setParentObj(this);
 				m_iconObjList.Add(iconObj);
 				
-				numBaseObj = new SS5AnimeObj();
-				numBaseObj.load("Graphics/UI/anim/ranking.bytes");
-				numBaseObj.setTransXYZ(-260.0f + (i * 128), -54.0f, 0.0f);
-				numBaseObj.changeSeq(18, false);
-				numBaseObj.setParentObj(this);
-				m_numBaseObjList.Add(numBaseObj);
-				
-				numFontObj = new FontObj();
-				numFontObj.setTransXYZ(-260.0f + (i * 128), -52.0f, 0.0f);
-				numFontObj.setSize(18);
-				numFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-				numFontObj.text("x1");
-				numFontObj.setPlacement(FontObj.PLACE.CENTER);
-				numFontObj.setParentObj(this);
-				m_numFontObjList.Add(numFontObj);
+				addNumObj(i, "x1", offsetY);
 			}
 		}
 		else{
@@ -215,28 +200,39 @@
 			// least as many entries.
 			for(int i = 0; i < rewardData.m_id.Count; i++){
 				iconObj = new IconSingleObj();
-				iconObj.setTransXYZ(-260.0f + (i * 128), 18.0f, 0.0f);
+				iconObj.setTransXYZ(-260.0f + (i * 128), 18.0f + offsetY, 0.0f);
 				iconObj.setupSimple(rewardData.m_id[i]);
 				iconObj.setParentObj(this);
 				m_iconObjList.Add(iconObj);
 				
-				numBaseObj = new SS5AnimeObj();
-				numBaseObj.load("Graphics/UI/anim/ranking.bytes");
-				numBaseObj.setTransXYZ(-260.0f + (i * 128), -54.0f, 0.0f);
-				numBaseObj.changeSeq(18, false);
-				numBaseObj.setParentObj(this);
-				m_numBaseObjList.Add(numBaseObj);
-				
-				numFontObj = new FontObj();
-				numFontObj.setTransXYZ(-260.0f + (i * 128), -52.0f, 0.0f);
-				numFontObj.setSize(18);
-				numFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-				numFontObj.text("x" + rewardData.m_num[i].ToString());
-				numFontObj.setPlacement(FontObj.PLACE.CENTER);
-				numFontObj.setParentObj(this);
-				m_numFontObjList.Add(numFontObj);
-			}
-		}
+				addNumObj(i, "x" + rewardData.m_num[i].ToString(), offsetY);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the count plate and its label for the item at index. offsetY must be the value used
+	/// for the item's icon, so that the three parts stay together.
+	/// </summary>
+	protected void addNumObj(int index, string numText, float offsetY)
+	{
+		float posX = -260.0f + (index * 128);
+		
+		SS5AnimeObj numBaseObj = new SS5AnimeObj();
+		numBaseObj.load("Graphics/UI/anim/ranking.bytes");
+		numBaseObj.setTransXYZ(posX, -54.0f + offsetY, 0.0f);
+		numBaseObj.changeSeq(18, false);
+		numBaseObj.setParentObj(this);
+		m_numBaseObjList.Add(numBaseObj);
+		
+		FontObj numFontObj = new FontObj();
+		numFontObj.setTransXYZ(posX, -52.0f + offsetY, 0.0f);
+		numFontObj.setSize(18);
+		numFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
+		numFontObj.text(numText);
+		numFontObj.setPlacement(FontObj.PLACE.CENTER);
+		numFontObj.setParentObj(this);
+		m_numFontObjList.Add(numFontObj);
 	}
 	
 	/// <summary>
